The MIDI export can lay a song out at its real positions, but only as many tracks, one for every sequence of every pattern. Anyone who wants the whole arrangement as one part, to drop onto a single instrument or to read as one score, has to merge those tracks by hand afterwards. The "Export type" setting should offer a third choice that writes the complete song into one track, with every note at its song position and notes repeated back to back still sounding separately. The two existing choices, and the one used by default, must keep producing what they do now.

The setting has two values today, PatternsOnly_MultiTrack and Song_MultiTrack, and as the header comment says, the method behind each adds one track per sequence of every pattern. The names already suggest the missing axis: the choice covers whether song positions count, but never how many tracks come out. The dispatch in SaveSong tests for PatternsOnly_MultiTrack and sends everything else to the other writer, so a new value needs its own branch or it would silently yield a multi-track file.

I add Song_SingleTrack at the end of the enum. The first member stays the zero value, so the default is unchanged, and both existing members keep their numbers in case a stored setting refers to them. The host applications construct the exporter without arguments and register it, and that keeps working. A third value of the existing setting also suits better than a separate on/off option, because a bare-patterns export squeezed into one track would pile every pattern up at tick 0, which nobody needs.

The multi-track writers can walk tick by tick because each of their tracks holds one sequence. For a merged track the same walk would visit every note of the song at every tick, and going pattern by pattern would not do either: MIDI deltas cannot be negative, so a pattern that starts earlier than the last written event could not be placed. I therefore gather all events first, each with its absolute song tick, sort them, and derive the deltas in one pass at the end. Each entry holds its tick and a small action that writes the event once the delta is known, so the note values go to the event constructors directly.

Take pattern A placed at 0 with key 60 at start 0 and length 4, and pattern B placed at 4 with key 64 at start 0 and length 2, one sequence each. Today Song_MultiTrack gives two tracks for this. The new choice gives one: note-on 60 with delta 0, note-off 60 with delta 4, note-on 64 with delta 0, note-off 64 with delta 2.

Order within a tick matters more once patterns share a track. If B plays key 60 instead, A's note-off and B's note-on both land on tick 4, and writing the note-on first would let the note-off cut the new note immediately. I keep note-offs and note-ons in two lists and concatenate the offs first; OrderBy is stable, so offs precede ons on any shared tick. That rule has one trap: a note whose start and end truncate to the same tick would get its off before its on and hang. With a start at 8 and a length of 0.5 the end truncates to 8, so I hold the end to at least start plus one, here 9.

One limit remains. If two patterns hold the same key at overlapping times, the first note-off will probably silence both on most synths, since everything goes out on channel 0. That follows from asking for one part on one instrument, and I leave it alone rather than invent a rule for joining notes.

The file format stays Type1, which may legally contain a single track, so the new value shares the existing case in the switch. Some strict readers might prefer format 0, but that is a separate question. The merged track gets the same kind of tempo event as the first event and an End of Track at the end. It gets no track name, because no one pattern's name would describe it. A song without placed patterns gives a track with only those two events.

The comments on the format switch, the enum and the file header speak of two types or two writers, so they have to change too. A test should pin the track count of one, the four deltas above, the off-before-on order for a repeated key, and the one-tick minimum. It should also compare note positions with Song_MultiTrack on the same song, since both are meant to truncate to ticks the same way.

@@ -2,11 +2,13 @@
  * Writes the sound engine's current patterns to a multi-track MIDI file through MidiSharp, as a
  * song export with a single "Export type" setting. The constructor registers that setting, and its
  * change handler stores the choice in mExportType. SaveSong reads that field, builds a
- * MidiSequence, and hands it to WritePatternOnly or WriteSong. Each of those adds one track per
- * sequence of every pattern and walks tick by tick to place the note-on and note-off events. Only
- * single songs can be saved; album saving throws.
+ * MidiSequence, and hands it to WritePatternOnly, WriteSong or WriteSongSingleTrack. The first two
+ * add one track per sequence of every pattern and walk tick by tick to place the note-on and
+ * note-off events; the last one merges the whole song into one track. Only single songs can be
+ * saved; album saving throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaltaTo.Core.Formats;
 using RaltaTo.Core.Album;
@@ -85,14 +87,15 @@
             int noteCount = 0;
 
             var format = MidiSharp.Format.Type1;
-            // Both export types write format 1, several tracks played together; the default case
-            // only catches values outside the enum.
+            // All export types write format 1, tracks played together, of which Song_SingleTrack
+            // has just one; the default case only catches values outside the enum.
             switch (mExportType)
             {
                 case ExportMidiType.PatternsOnly_MultiTrack:
                     format = MidiSharp.Format.Type1;
                     break;
                 case ExportMidiType.Song_MultiTrack:
+                case ExportMidiType.Song_SingleTrack:
                     format = MidiSharp.Format.Type1;
                     break;
                 default:
@@ -119,6 +122,10 @@
             if (mExportType == ExportMidiType.PatternsOnly_MultiTrack)
             {
                 WritePatternOnly(midiFile);
+            }
+            else if (mExportType == ExportMidiType.Song_SingleTrack)
+            {
+                WriteSongSingleTrack(midiFile);
             }
             else
             {
@@ -230,14 +237,54 @@
             }
         }
 
+        private void WriteSongSingleTrack(MidiSharp.MidiSequence midiFile)
+        {
+            var track = midiFile.Tracks.AddNewTrack();
+            track.Events.Add(new MidiSharp.Events.Meta.TempoMetaMidiEvent(0, (int)(60000000 / Context.SoundEngine.Sequencer.Time.Tempo)));
+            // Each entry pairs a song tick with the action that writes its event for a given delta.
+            var noteOffs = new List<KeyValuePair<int, Action<int>>>();
+            var noteOns = new List<KeyValuePair<int, Action<int>>>();
+            foreach (var pattern in Context.SoundEngine.Sequencer.Patterns)
+            {
+                foreach (var reference in pattern.BelongsToReferences)
+                {
+                    foreach (var sequence in pattern.Sequences)
+                    {
+                        foreach (var note in sequence.Notes)
+                        {
+                            int iStart = (int)(note.Start + reference.Start);
+                            // A note shorter than a tick lasts one tick, so that its note-off
+                            // never sorts before its own note-on.
+                            int iEnd = Math.Max(iStart + 1, (int)(note.Length + iStart));
+                            noteOns.Add(new KeyValuePair<int, Action<int>>(iStart, (delta) =>
+                                track.Events.Add(new MidiSharp.Events.Voice.Note.OnNoteVoiceMidiEvent(delta, 0, note.NoteKey, note.Velocity))));
+                            noteOffs.Add(new KeyValuePair<int, Action<int>>(iEnd, (delta) =>
+                                track.Events.Add(new MidiSharp.Events.Voice.Note.OffNoteVoiceMidiEvent(delta, 0, note.NoteKey, note.Velocity))));
+                        }
+                    }
+                }
+            }
+            int deltaOld = 0;
+            // OrderBy is stable, so on a shared tick the note-offs come before the note-ons and a
+            // repeated key is not cut off by the end of the note before it.
+            foreach (var item in noteOffs.Concat(noteOns).OrderBy(e => e.Key))
+            {
+                item.Value(item.Key - deltaOld);
+                deltaOld = item.Key;
+            }
+            track.Events.Add(new MidiSharp.Events.Meta.EndOfTrackMetaMidiEvent(0));
+        }
+
         /// <summary>
         /// These are the choices of the "Export type" setting; SaveSong uses the value to pick
-        /// between writing bare patterns and writing them at their song positions.
+        /// between writing bare patterns, writing them at their song positions, and merging the
+        /// whole song into one track.
         /// </summary>
         enum ExportMidiType
         {
             PatternsOnly_MultiTrack,
             Song_MultiTrack,
+            Song_SingleTrack,
         }
     }
 }
